When the last tile (haidi) is offered to the player, the game always shows the prompt. The only exception is auto-play, where it is refused at once. A player who always takes it, or always refuses it, has to answer the same prompt every round against a countdown.

Players should be able to set a standing answer ahead of time: ask, always take, or always refuse. That answer should be kept on the device between sessions and applied only to offers made to the player's own seat. A settings screen has to be able to read and change it.

Today `recvSelectHaiDi` goes through three steps. During replay or history review it returns without doing anything. When the seat is on auto-play (`Data.isInDelegate`), it calls `requestHaiDi(false)` straight away. In every other case it pushes a `HaiDiView.Model` that holds the seat, `requestHaiDi` as the callback and the server's `countdownMs`. So the only automatic answer is the auto-play refusal. A player who has decided in advance still has to tap the prompt each time, and if they miss the countdown the server decides for them.

The delegate branch already shows that answering without showing the view is an accepted path. It calls the same `requestHaiDi` the view would call and returns before any model is pushed. A standing choice can use exactly that path, so the server sees nothing new: it gets the same request with a true or false it would get from a tap. No protocol or message changes.

I want three states: ask every time, always take, and always refuse. A single bool cannot say "ask", and "ask" has to stay the default so nothing changes for anyone who never opens the setting. I will use a small public enum nested in the controller, with `Ask` as 0. I give the values explicit numbers because they are written to storage, and the numbers must not shift if someone reorders the members later.

For storage I will use `PlayerPrefs`. `UnityEngine` is already imported here, it is the plain per-device key-value store, and the choice is a personal preference rather than something the server should hold. The key gets a game prefix so it cannot clash with other variants' settings. The value is loaded in `init`, right after `base.init`, so it is in place before any room message can arrive. It is saved in the setter of a public property, which is what a settings screen would bind to. The setter calls `PlayerPrefs.Save()` so the choice survives a crash or a killed app.

Loading has to cope with a stored integer that is not a known member, for example a damaged preference. I check it with `Enum.IsDefined` and fall back to `Ask`. Falling back to the prompt is the only safe default. The other two defaults would take or refuse a tile the player never agreed to.

Where the check sits inside `recvSelectHaiDi` matters. It goes after the replay/history return and after the delegate branch. Replays and history must never send anything, and they return before the new code is reached. Auto-play keeps its current meaning: a delegated seat refuses even if the standing choice is "always take". Auto-play is the stronger, server-visible state and should not start taking tiles on the player's behalf. Only after those two checks does the standing choice apply.

The one condition I am adding beyond the choice itself is `commMsg.seatIndex == Data.m_SeatIdx`. The model pushed today carries the offered seat, which suggests the view may be shown for another seat's offer so everyone can see who is deciding. The delegate branch does not check the seat. It may be that the message only ever reaches the offered player, but I cannot be sure of that. Answering an offer meant for someone else would be wrong, so for other seats the view is still pushed exactly as now. The cost is low: if the message only goes to the offered player, the check is always true.

An example under the present lines: self at seat 0, not delegated, not replaying, and an offer arrives with `seatIndex` 0 and `countdownMs` 10000. The controller pushes `HaiDiView.Model` with seat type for 0, callback `requestHaiDi` and countdown 10000, and then waits for the tap. With the new lines and the choice set to always take, no model is pushed and `requestHaiDi(true)` is sent at once. Set to always refuse, `requestHaiDi(false)` is sent. Set to ask, the behaviour is exactly as today.

A second example: self at seat 0, choice set to always refuse, and an offer arrives for seat 2. Before and after, the view model is pushed with seat 2's seat type. The standing choice has no effect because the offer is not ours.

I considered applying the choice in the view instead, by having the haidi view answer itself when shown. That would mean the prompt still flashes on screen. It would also spread game logic into a view whose only contract here is a callback and a countdown. Keeping the decision in the controller, next to the delegate rule it mirrors, keeps both automatic paths in one place and lets a test check it by looking only at pushed models and outgoing messages.

I also considered a "remember this answer" checkbox on the prompt itself. That needs a change to the view model, which lives outside this controller. The public property is enough for any settings screen to use now, and a prompt checkbox could be built on it later without touching this logic.

The file header explains how messages flow through the controller, so I will add a sentence there about the haidi offer being answered by the standing choice. Nothing else in the file changes: piao, birds, balance and eating are untouched. The existing comments in `recvSelectHaiDi` stay true. The delegate comment still describes the delegate branch, and the view comment still describes the case where the prompt is shown.

Tests need some care because the preference persists. A test that sets "always take" would leak into any later test that builds a controller and sends a haidi offer. Tests should delete the key or set the property back to `Ask` in setup. The cases to pin down are these. With `Ask`, an own-seat offer pushes a `HaiDiView.Model` and sends nothing. With `AlwaysTake`, it sends a take and pushes no haidi model. With `AlwaysRefuse`, it sends a refusal. An offer for another seat pushes the model whatever the choice is. Delegate mode still refuses under `AlwaysTake`. An invalid stored integer, such as 7, loads as `Ask`. One more test should set the property, build a new controller, call `init`, and check that the choice is read back.

@@ -6,7 +6,8 @@
  * and recvWinPai records winner and loser. didReceiveGameBalance then plays the bird animation
  * before PlayBalanceInternal builds the balance screen from that stored data. Piao state flows
  * from recvPiaoSupport and recvPiaoStatus into SendPiaoStatusBeforeGame, which redraws the seat
- * markers and the player's own toggle.
+ * markers and the player's own toggle. The last-tile (haidi) offer for the player's own seat is
+ * answered at once when the player has stored a standing choice for it, and prompted otherwise.
  */
 using GameBase;
 using Common;
@@ -50,9 +51,54 @@
         /// </summary>
         private bool _skipBalance;
 
+        /// <summary>
+        /// Standing answers the player can give in advance to the last-tile (haidi) offer.
+        /// The numeric values are stored on the device and must not change.
+        /// </summary>
+        public enum HaiDiAutoChoice
+        {
+            // Show the prompt every time.
+            Ask = 0,
+            // Take the last tile without asking.
+            AlwaysTake = 1,
+            // Refuse the last tile without asking.
+            AlwaysRefuse = 2,
+        }
+
+        private const string HaiDiAutoChoicePrefKey = "CSMJ.HaiDiAutoChoice";
+
+        private HaiDiAutoChoice _haiDiAutoChoice = HaiDiAutoChoice.Ask;
+
+        /// <summary>
+        /// The player's standing answer to the haidi offer. Setting it stores it on the device so it
+        /// survives restarts; init reads it back.
+        /// </summary>
+        public HaiDiAutoChoice HaiDiChoice
+        {
+            get { return _haiDiAutoChoice; }
+            set
+            {
+                _haiDiAutoChoice = value;
+                PlayerPrefs.SetInt(HaiDiAutoChoicePrefKey, (int)value);
+                PlayerPrefs.Save();
+            }
+        }
+
+        private void LoadHaiDiAutoChoice()
+        {
+            // An unknown stored value falls back to Ask, so the prompt is shown rather than a tile
+            // being taken or refused without the player agreeing to it.
+            int stored = PlayerPrefs.GetInt(HaiDiAutoChoicePrefKey, (int)HaiDiAutoChoice.Ask);
+            _haiDiAutoChoice = Enum.IsDefined(typeof(HaiDiAutoChoice), stored)
+                ? (HaiDiAutoChoice)stored
+                : HaiDiAutoChoice.Ask;
+        }
+
         public override void init(bool isSingleGame)
         {
             base.init(isSingleGame);
+            // Restores the standing haidi answer before any room message can arrive.
+            LoadHaiDiAutoChoice();
             // Asks the server whether piao is available; the reply lands in recvPiaoSupport.
             requestPiaoSupport();
         }
@@ -214,6 +260,15 @@
             if (Data.isInDelegate)
             {
                 requestHaiDi(false);
+                return;
+            }
+
+            // A standing choice answers the offer at once, but only when the offer is for the local
+            // seat; offers for another seat still go to the view unchanged. Auto-play above takes
+            // precedence and always refuses.
+            if (commMsg.seatIndex == Data.m_SeatIdx && _haiDiAutoChoice != HaiDiAutoChoice.Ask)
+            {
+                requestHaiDi(_haiDiAutoChoice == HaiDiAutoChoice.AlwaysTake);
                 return;
             }
 
